The rules tests mostly check one side of each rule. The inventory test never tries to take from an item that was never stored, and never checks that an id given to TakeFromWarehouse adds to the same count as the Item. The list test covers only robot designs. The probability tests check only the 12.5 % and 0.5 % shares, only "b" of the weighted pick, and only null and "a" of the missing-share pick. Nothing checks the ends of the percent scale, a dictionary that covers the whole total, or that re-seeding replays the same draws. Add cases that cover these, without loosening any current check.

Today the tests cover the rules only partly. In the inventory test, DecreaseItem is only tried on counts that exist: 2 from a count of 1 returns false, and 2 from a count of 2 returns true. TakeFromWarehouse is only called with 101 on an empty count. The list test builds robot and weapon counts but asserts only on Item.ITEM_TYPE.ROBO_DESIGN. A regression that listed a robot design under the weapon type, or that left a weapon out of its own list, would pass.

The probability tests have the same gap. WeightedPicksFollowTheWeightsAndTheMissingShare checks that "b" lands near 0.75. If DetermineFromDict sometimes returned null or a key it does not hold, the "b" share alone would hardly notice. The missing-share half checks null near 0.4 and "a" near 0.3, and says nothing of "b". The comment in PercentKeepsItsDecimals says "A fixed seed makes each run draw the same sequence", but no test confirms it. Every statistical bound in the file depends on that promise.

I want to keep every existing assertion exactly as it is and add cases beside it. The kind of change is "add or sharpen cases", and loosening is not allowed.

For the inventory I extend the end of the first test, where a third controller, again, has read back 0 for items[0] and 1 for items[2]. items[1] was never raised in that test, so again.DecreaseItem(items[1], 1) should return false and leave its count at 0. This uses the same refusal the test already pins for items[2], but on a count that starts at nothing rather than at 1. Then I raise items[0] by 1 through IncreaseItem and by 2 through TakeFromWarehouse(1, 2). Id 1 is items[0], and the test already relies on TakeFromWarehouse adding to the count, since the reload expects 1 after TakeFromWarehouse(101, 1). So a fresh controller must read 3: 0 plus 1 plus 2. That pins that the id path and the Item path share one stored count and that the sum survives a reload.

For the lists I add the weapon side after CheckHaveDefaultItem. items[2] was raised to 1, so GetList(Item.ITEM_TYPE.WEAPON_DESIGN).Keys should be exactly items[2]. It is the only weapon design in the catalogue, so GetNoHaveItem for that type should be empty. Assert.Empty works on the sequence GetNoHaveItem returns, which the existing code already turns into an array.

For the percent test I add the ends of the scale. DetectFromPercent(0f) should never come out true and DetectFromPercent(100f) should always come out true. Over 10000 trials Share should give exactly 0.0 and 1.0. I use exact equality on purpose. A tolerance would hide an off-by-one that lets 0 % fire once in a while, and that is precisely the kind of rounding fault the 12.5 % and 0.5 % checks are there to catch in the middle of the range.

The reproducibility case becomes its own test and sits right after the percent test. It seeds Random.InitState(7), draws 200 picks from the 1:3 dictionary and 200 results of DetectFromPercent(12.5f), then seeds 7 again and draws the same. Both sequences must match element for element. This pins the comment's promise directly. If the calculators ever moved to their own random source, this test would fail by name instead of the share tests drifting quietly.

For the weighted pick I keep the Share line for "b" and add a second pass into a list of 20000 picks. Every pick must be "a" or "b", which I check with Assert.All and Assert.Contains. "a" must land at 0.25 with the same ± 0.02 band that "b" has. With 20000 draws the standard deviation of a 0.25 share is about 0.003, so the band is wide enough that the extra draws do not make the later missing-share bounds fragile.

In the missing-share half I add "b" at 0.3 ± 0.02, matching "a". The comment already says the 0.6 of rolls that pick a key split evenly. I also add a check that every pick is null, "a" or "b". That is the one thing the null and "a" counts cannot rule out.

I also add a separate test where the dictionary covers the whole total: "a" and "b" at 50 each, total 100. Following the comment's own description, the uncovered part is 0, so the roll is pulled down by nothing and cannot run past the covered 100. Null should essentially never appear, and "a" should take 0.5. I give null a bound of 0 to 0.001 rather than exactly 0. Exact equality is what I want, but a roll of exactly 0 might still count as "<= 0" depending on how the draw is made, so this one bound stays a little open. "a" gets 0.48 to 0.52.

Here are two examples. The missing-share case today with {a: 30, b: 30} over 100 checks null ≈ 0.4 and "a" ≈ 0.3. With the new lines it also checks "b" ≈ 0.3 and that nothing else appears, so the three shares add up to the whole. For the inventory, after the existing steps items[0] reads 0. IncreaseItem(items[0], 1) and TakeFromWarehouse(1, 2) then make a new InventoryController read 3. Today nothing asserts that at all.

For the stage table I add a small determinism check. Asking for stage 150 a second time must give the same mob count, boss number, boss HP and background as the first answer. The test says only the static table is read, so a lookup past the table must not depend on earlier calls. The second answer is compared with the first rather than with literals, so a future retuning of the growth formula only has to change the existing literal tuple.

None of the new cases need a new import. System.Linq, System.Collections.Generic, Xunit and UnityEngine's Random are already in use. Each new test starts with Play.Fresh() and a seed, like its neighbours, and no existing bound or expected value changes.

@@ -45,6 +45,16 @@
         var again = new InventoryController(items);
         Assert.Equal(0, again.GetItemCount(items[0]));
         Assert.Equal(1, again.GetItemCount(items[2]));
+
+        // items[1] was never stored, so taking even one from it fails and its count stays 0.
+        Assert.False(again.DecreaseItem(items[1], 1));
+        Assert.Equal(0, again.GetItemCount(items[1]));
+
+        // TakeFromWarehouse by id 1 adds to the same count that IncreaseItem(items[0]) raises:
+        // 0 + 1 + 2 = 3 after a reload.
+        again.IncreaseItem(items[0], 1);
+        again.TakeFromWarehouse(1, 2);
+        Assert.Equal(3, new InventoryController(items).GetItemCount(items[0]));
     }
 
     [Fact]
@@ -63,6 +73,11 @@
         Assert.Equal(new[] { items[0] }, inventory.GetList(Item.ITEM_TYPE.ROBO_DESIGN).Keys.ToArray());
         Assert.Equal(new[] { items[1] }, inventory.GetNoHaveItem(Item.ITEM_TYPE.ROBO_DESIGN).ToArray());
         Assert.True(inventory.CheckHaveDefaultItem());
+
+        // The weapon list is kept apart from the robot list: items[2] is owned and no weapon
+        // design is missing.
+        Assert.Equal(new[] { items[2] }, inventory.GetList(Item.ITEM_TYPE.WEAPON_DESIGN).Keys.ToArray());
+        Assert.Empty(inventory.GetNoHaveItem(Item.ITEM_TYPE.WEAPON_DESIGN));
     }
 
     /// <summary>
@@ -86,6 +101,25 @@
         // range, and 0.5 rounded to 0 or 1 would miss 0.003–0.007.
         Assert.InRange(Share(40000, () => ProbabilityCalclator.DetectFromPercent(12.5f)), 0.1225, 0.1275);
         Assert.InRange(Share(40000, () => ProbabilityCalclator.DetectFromPercent(0.5f)), 0.003, 0.007);
+        // The ends of the scale: 0 % never comes out true and 100 % always does.
+        Assert.Equal(0.0, Share(10000, () => ProbabilityCalclator.DetectFromPercent(0f)));
+        Assert.Equal(1.0, Share(10000, () => ProbabilityCalclator.DetectFromPercent(100f)));
+    }
+
+    [Fact]
+    public void TheSameSeedDrawsTheSameSequence()
+    {
+        Play.Fresh();
+        var weights = new Dictionary<string, float> { { "a", 1f }, { "b", 3f } };
+        Random.InitState(7);
+        var firstPicks = Enumerable.Range(0, 200).Select(_ => ProbabilityCalclator.DetermineFromDict(weights)).ToList();
+        var firstHits = Enumerable.Range(0, 200).Select(_ => ProbabilityCalclator.DetectFromPercent(12.5f)).ToList();
+        Random.InitState(7);
+        var secondPicks = Enumerable.Range(0, 200).Select(_ => ProbabilityCalclator.DetermineFromDict(weights)).ToList();
+        var secondHits = Enumerable.Range(0, 200).Select(_ => ProbabilityCalclator.DetectFromPercent(12.5f)).ToList();
+        // Re-seeding with 7 replays both draws one for one, which every share bound here relies on.
+        Assert.Equal(firstPicks, secondPicks);
+        Assert.Equal(firstHits, secondHits);
     }
 
     [Fact]
@@ -96,6 +130,10 @@
         var weights = new Dictionary<string, float> { { "a", 1f }, { "b", 3f } };
         // With weights 1 and 3, "b" should come out 3 / 4 = 0.75 of the time, ± 0.02.
         Assert.InRange(Share(20000, () => ProbabilityCalclator.DetermineFromDict(weights) == "b"), 0.73, 0.77);
+        // Every pick is one of the two keys, and "a" takes the remaining 1 / 4 = 0.25, ± 0.02.
+        var whole = Enumerable.Range(0, 20000).Select(_ => ProbabilityCalclator.DetermineFromDict(weights)).ToList();
+        Assert.All(whole, p => Assert.Contains(p, new[] { "a", "b" }));
+        Assert.InRange(whole.Count(p => p == "a") / 20000.0, 0.23, 0.27);
 
         // 60 of 100 covered: the roll less up to half the uncovered 40 is <= 0 one time in ten and
         // past 60 three times in ten, both giving no result.
@@ -106,6 +144,22 @@
         // The 0.6 of rolls that do pick a key split evenly between the two equal weights, so "a"
         // gets 0.3.
         Assert.InRange(picks.Count(p => p == "a") / 20000.0, 0.28, 0.32);
+        // "b" gets the other 0.3, and no pick is ever a key the dictionary does not hold.
+        Assert.InRange(picks.Count(p => p == "b") / 20000.0, 0.28, 0.32);
+        Assert.All(picks, p => Assert.Contains(p, new[] { null, "a", "b" }));
+    }
+
+    [Fact]
+    public void FullCoverageLeavesNoMissingShare()
+    {
+        Play.Fresh();
+        Random.InitState(7);
+        // 100 of 100 covered: nothing is uncovered, so the roll is not pulled down and cannot run
+        // past the covered 100. Only a roll of exactly 0 could still give no result.
+        var full = new Dictionary<string, float> { { "a", 50f }, { "b", 50f } };
+        var picks = Enumerable.Range(0, 20000).Select(_ => ProbabilityCalclator.DetermineFromDictIncludeMissing(full, 100f)).ToList();
+        Assert.InRange(picks.Count(p => p == null) / 20000.0, 0.0, 0.001);
+        Assert.InRange(picks.Count(p => p == "a") / 20000.0, 0.48, 0.52);
     }
 
     [Fact]
@@ -120,5 +174,9 @@
         // and more boss HP (246 > 122) than the last entry.
         Stage beyond = Map.GetStageByStageNo(150);
         Assert.Equal((27, 25, 246, 3), (beyond.mobCount, beyond.bossNo, beyond.bossHp, beyond.backGroundSpriteNo));
+        // The lookup keeps no state of its own: asking for stage 150 again gives the same stage.
+        Stage beyondAgain = Map.GetStageByStageNo(150);
+        Assert.Equal((beyond.mobCount, beyond.bossNo, beyond.bossHp, beyond.backGroundSpriteNo),
+            (beyondAgain.mobCount, beyondAgain.bossNo, beyondAgain.bossHp, beyondAgain.backGroundSpriteNo));
     }
 }
